Changes made through the default preferences collection reach storage only when someone calls Save(). A value that is set, or a key that is deleted, shortly before the app ends early can therefore be lost, and every caller has to remember the extra call.

Let whoever creates the collection ask for each change to be written straight away. It should also be possible to suspend that for a group of changes and have them written together when it resumes. Code that creates the collection as it does today must keep the present behaviour, because writing on every change has a cost.

Today each mutating method passes its argument to PlayerPrefs and returns. SetFloat, SetInt, SetBool, SetString, DeleteKey and DeleteAll all have that shape, and none of them asks for a write to storage. The only place that does is Save(), and its own comment states the consequence: Set calls made before it can be lost if the app ends early. So durability rests entirely on the caller remembering a second call.

That is a sensible default for a game that saves at checkpoints, but it is awkward for values such as a volume setting or an accepted-terms flag. Those change rarely, matter immediately, and have no natural checkpoint after them. The class offers such callers no option, so they have to follow each change with Save() by hand, and one missed call is a silent loss.

The choice belongs to whoever builds the collection, so I take it as a constructor argument. The save manager creates this object with no arguments, and that has to keep both compiling and meaning what it means now. I keep an explicit parameterless constructor that passes false. A single constructor with an optional argument would satisfy that call as well, but it would drop the true parameterless constructor that reflection or a generic new() constraint needs, and keeping it costs very little.

Always saving inside the setters would be the shortest route, and I reject it. PlayerPrefs.Save() writes to disk and can cause a noticeable pause, so a caller that sets values during play would start paying for something it never requested. Opting in keeps that cost with the people who want the guarantee, and the constructor documentation should say that it suits values that change rarely.

The same cost shows up inside an opted-in collection when many keys change together, for example when defaults are restored. Ten Set calls would mean ten writes. I therefore also expose the mode as a property that can be switched off before the group and on again after it. Switching on has to write immediately; otherwise the changes made while it was off would sit unsaved until some later change happened to flush them, which is exactly the trap this is meant to remove. Assigning true when it is already true should write nothing, since every earlier change made through the collection has already been written.

In the property setter I write first and assign the field second. If the write throws, the mode stays off and the caller can try again by assigning true once more. In the other order, a retry would see the mode as already on and skip the write. The constructor assigns the field directly, because a new collection has made no changes of its own and creating one should not touch the disk.

Take SetInt("level", 3) followed by the app ending early. Under the present lines the value 3 goes to PlayerPrefs, no write is requested, and it can be lost. In a collection built with true, the same call is followed by PlayerPrefs.Save() before SetInt returns, so the 3 is already in storage. In a collection built with no argument the result is what it is now. For the group case, switching the mode off, calling SetInt, SetBool and SetString once each, and switching it on again gives one write instead of three.

Deletions need the same treatment as the setters. A deleted key that comes back after a crash is as wrong as a value that never arrived, so DeleteKey and DeleteAll request the write too. All six methods share one small private helper that checks the mode, which keeps the condition in one place. It runs after the PlayerPrefs call, so a setter that throws never gets as far as the write. SetBool still stores its value as an int, so the stored form does not change.

The comment in Save() says that storage is written only on that call, which stops being true once the mode is on, so it has to be reworded. Save() itself keeps working in either mode; with the mode on it is merely redundant for changes made through this object. I leave IPrefs alone, since other implementations may have no such notion. The consequence is that code holding only the interface cannot switch the mode and needs a reference to the concrete type.

Tests can pin down the mode itself: false after the parameterless constructor, the given value after the other one, and the assigned value after the property is set. They should also check that each setter still reads back the same value in both modes. Whether a write happened is harder to assert, because PlayerPrefs is static and offers nothing here to count calls with. That part probably needs a manual check: set a value, kill the app, and start it again.

@@ -6,12 +6,48 @@
 /// </summary>
 public sealed class DefaultPrefs : IPrefs
 {
+    private bool autoSave;
+
+    /// <summary>
+    /// Creates a collection that writes to storage only when Save() is called.
+    /// </summary>
+    public DefaultPrefs() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a collection and chooses when it writes to storage.
+    /// </summary>
+    /// <param name="autoSave">
+    /// True to write after every Set or Delete call, False to write only when Save() is called.
+    /// Each write can cause a short pause, so True suits values that change rarely.
+    /// </param>
+    public DefaultPrefs(bool autoSave) {
+        this.autoSave = autoSave;
+    }
+
+    /// <summary>
+    /// True if every Set or Delete call is written to storage at once.
+    /// Turn it off before a group of changes and on again after it to write them together.
+    /// </summary>
+    public bool AutoSave {
+        get {
+            return autoSave;
+        }
+        set {
+            // Changes made while it was off must not wait for the next change to be written.
+            if (value && !autoSave) {
+                PlayerPrefs.Save();
+            }
+            autoSave = value;
+        }
+    }
+
     /// <summary>
     /// Saves all modifications.
     /// </summary>
     public void Save() {
-        // Writes to storage only on this call; Set calls before it can be lost if the app ends
-        // early.
+        // Unless AutoSave is on, storage is written only on this call; Set calls before it can be
+        // lost if the app ends early.
         PlayerPrefs.Save();
     }
 
@@ -26,6 +62,7 @@
     /// </summary>
     public void DeleteAll() {
         PlayerPrefs.DeleteAll();
+        SaveAfterChange();
     }
 
     /// <summary>
@@ -34,6 +71,7 @@
     /// <param name="key">Key's name.</param>
     public void DeleteKey(string key) {
         PlayerPrefs.DeleteKey(key);
+        SaveAfterChange();
     }
 
     /// <summary>
@@ -93,6 +131,7 @@
     /// <param name="value">Key's value to set.</param>
     public void SetFloat(string key, float value) {
         PlayerPrefs.SetFloat(key, value);
+        SaveAfterChange();
     }
 
     /// <summary>
@@ -100,6 +139,7 @@
     /// </summary>
     public void SetInt(string key, int value) {
         PlayerPrefs.SetInt(key, value);
+        SaveAfterChange();
     }
 
     /// <summary>
@@ -108,6 +148,7 @@
     public void SetBool(string key, bool value) {
         // Stored as an int, so GetInt on the same key returns 0 or 1.
         PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+        SaveAfterChange();
     }
 
     /// <summary>
@@ -115,5 +156,15 @@
     /// </summary>
     public void SetString(string key, string value) {
         PlayerPrefs.SetString(key, value);
+        SaveAfterChange();
+    }
+
+    /// <summary>
+    /// Writes to storage if AutoSave is on.
+    /// </summary>
+    private void SaveAfterChange() {
+        if (autoSave) {
+            PlayerPrefs.Save();
+        }
     }
 }
